Loading a level index past the end of a stage does not fail cleanly. The level controller destroys the level that is on screen and only then looks up the new prefab. That goes against its own promise that refused indexes return false and keep the current level. Separately, the unlock count written to the OpenLevels preference depends on the level chooser's button grid layout rather than on how many levels a stage holds. Indexes, end-of-stage detection and unlock numbering should all follow the stage length, so a layout change cannot shift progress.

The controller treats the length of a stage in three places, and each does it differently. LoadLevel checks only the lower bound, `level >= 0`, besides the lite check. Win compares `CURRENT_LEVEL + 1` against the constant `LEVELS_PER_STAGE`. LevelComplete turns the stage into an overall offset by multiplying `CURRENT_STAGE` by `LevelChooser.ButtonsCount[0] * LevelChooser.ButtonsCount[1]`. Only the last of these is tied to the chooser's grid. The class already has `LevelsInStage(stage)` for exactly this question, and today it returns `LEVELS_PER_STAGE` for every stage.

The concrete fault is in LoadLevel. For a non-negative index that is too large, for example 21 in full mode, it first destroys the current level's game object. Only then does it index `MyHippoLevelsResources.Resources[CURRENT_STAGE][level]`, which probably throws for an entry the stage does not have. If that happens, the old level is already gone, `CURRENT_LEVEL` still names it, and the call never reaches `return true` or `return false`. The comment above the method promises that refused indexes return false and keep the current level, and this path breaks that promise. I reject the index when it is not below `LevelsInStage(CURRENT_STAGE)`, in the same condition as the negative check. That way nothing is destroyed before the index is known to be valid. The lite check stays exactly as it is and still runs first.

Take LoadLevel(21) on stage 0 in full mode. Today the current level's object is destroyed and the lookup fails. With the bound in place the call returns false, and the level and `CURRENT_LEVEL` stay untouched. LoadLevel(20) behaves as before: it loads and returns true.

The second weakness is in LevelComplete. The chooser decides whether a button is open with `stage * LevelsInStage + level < Open_Levels`, so the overall numbering there is probably built on stage length. The unlock side, however, is built on the grid product. While the grid is 7 by 3 the two agree, because 7 × 3 = 21. If the grid ever becomes 6 by 4, finishing index 0 of stage 2 would store 0 + 2 + 2 × 24 = 50 instead of 44. That unlocks levels the chooser counts as belonging to a later stage, and the inflated value is saved under OpenLevels. Since LevelComplete never lowers `Open_Levels`, the player cannot lose that progress again.

I add a private helper that returns the overall zero-based index of a stage's first level by summing `LevelsInStage` over the earlier stages, and LevelComplete uses it in place of the grid product. A plain multiplication `CURRENT_STAGE * LevelsInStage(CURRENT_STAGE)` would give the same result today, but only because every stage has the same length. The sum stays correct if `LevelsInStage` ever differs between stages, and it costs at most four iterations. I keep it private so no new public name appears on a class that several files already reach into.

For symmetry, Win asks `LevelsInStage(CURRENT_STAGE)` whether the next index still belongs to the stage. Its behaviour does not change: a win on index 19 still loads 20, and a win on 20 still goes back to the chooser with the next stage selected. The comment on that line now says where the 21 comes from. I also update the example in LevelComplete's comment so it no longer mentions ButtonsCount. Finishing index 4 of stage 1 gives 4 + 2 + 21 = 27, and the result is still capped at 10 for lite or 84 for full.

Edge cases come out as follows. With `CURRENT_STAGE` 0 the helper returns 0, so finishing index 20 of the first stage gives 22, the same as before under a 7 by 3 grid. The lite cap of 10 still applies through the unchanged `Mathf.Min`. `Mathf.Max` with the previous `Open_Levels` still prevents lowering, and PlayerPrefs is still written only when the count changes. Reset is unaffected, because it reuses `CURRENT_LEVEL`, which LoadLevel can now only set to an index that passed the bound. Existing expectations of 22, 10 and 2 for `Open_Levels` should hold as long as the grid stays 7 by 3.

A test should pin down three things. LoadLevel with `LevelsInStage(CURRENT_STAGE)` as the index returns false and leaves `CURRENT_LEVEL_TRANSFORM` and `CURRENT_LEVEL` unchanged. LevelComplete on stage 2, index 0 yields 44 in full mode. That result must not change when `LevelChooser.ButtonsCount` is set to a different grid.

@@ -34,13 +34,13 @@
         private  static Transform level;
         public static bool LoadLevel(int level)
         {
-            // In lite mode only indexes 0 to 9 load; refused or negative indexes return false and
-            // keep the current level.
+            // In lite mode only indexes 0 to 9 load; refused, negative or past-the-stage indexes
+            // return false and keep the current level.
             if (lite && level > 9)
             {
                 return false;
             }
-            if (level >= 0)
+            if (level >= 0 && level < LevelsInStage(CURRENT_STAGE))
             {
                 if (LevelController.level != null)
                 {
@@ -67,8 +67,8 @@
         }
         public static void Win()
         {
-            // Indexes 0 to 20 form a stage, so a win on 20 ends the stage.
-            if (CURRENT_LEVEL + 1 < LEVELS_PER_STAGE)
+            // LevelsInStage gives 21, so indexes 0 to 20 form a stage and a win on 20 ends the stage.
+            if (CURRENT_LEVEL + 1 < LevelsInStage(CURRENT_STAGE))
             {
                 // At the tenth level in the free edition this returns to the chooser instead of
                 // loading the next level.
@@ -92,10 +92,10 @@
         public static void LevelComplete()
         {
             int openLevelsBefore = Open_Levels;
-            // Unlocks the level after the current one as a one-based overall count: if
-            // ButtonsCount held 7 and 3, finishing index 4 of stage 1 gives 4+2+1*21 = 27, then
-            // capped at 10 (lite) or 84.
-            Open_Levels = Mathf.Max(Mathf.Min(CURRENT_LEVEL+2+CURRENT_STAGE*LevelChooser.ButtonsCount[0]*LevelChooser.ButtonsCount[1], (lite) ? LITE_LEVEL_COUNT : FULL_LEVEL_COUNT),Open_Levels);
+            // Unlocks the level after the current one as a one-based overall count built from the
+            // stage lengths: finishing index 4 of stage 1 gives 4+2+21 = 27, then capped at
+            // 10 (lite) or 84.
+            Open_Levels = Mathf.Max(Mathf.Min(CURRENT_LEVEL+2+FirstLevelOfStage(CURRENT_STAGE), (lite) ? LITE_LEVEL_COUNT : FULL_LEVEL_COUNT),Open_Levels);
             // Writes to PlayerPrefs only when the count changed.
             if (openLevelsBefore != Open_Levels)
             {
@@ -105,6 +105,19 @@
         public static int LevelsInStage(int stage)
         {
             return LEVELS_PER_STAGE;
+        }
+        /// <summary>
+        /// Overall zero-based index of the first level of the given stage, summed from the
+        /// lengths of the stages before it.
+        /// </summary>
+        private static int FirstLevelOfStage(int stage)
+        {
+            int first = 0;
+            for (int i = 0; i < stage; i++)
+            {
+                first += LevelsInStage(i);
+            }
+            return first;
         }
         public static bool NextStage()
         {
